Comparing two chunks block for block in the core tests costs far more than reading the blocks. Every flattened chunk is built in a list that keeps regrowing and is then copied again, and the round-trip checks do this for both sides. Make these comparisons cheap, with every block still checked in the same order, and let a round-trip mismatch name the cell that differs.

The inner loop of Blocks runs once for every cell of a chunk, so it is the busiest code these tests own. It appends to a List that starts with no capacity, although the cell count is fixed before the loop begins: the height from MinY to MaxY times Size squared. The list therefore regrows over and over, and ToArray copies the whole result once more at the end. The waste is in how the result is collected, not in the GetBlock calls, which are needed anyway.

Take a chunk 16 high with a Size of 16, which is 4096 cells. Today the list passes through backing arrays of 4, 8, 16 and so on up to 4096, eleven of them, moving 4092 elements as it grows, and ToArray then makes a twelfth array and moves 4096 more. With an array sized up front and a running index there is one allocation and no copying. The order stays y, then z, then x, so each cell keeps its index and the described layout still holds. Passing a capacity to the List would stop the regrowth but leave the final copy, so I prefer filling the array directly.

The store and protocol round trips waste more, because they flatten both chunks only to compare them once and throw the arrays away. There I want to walk the two chunks together and compare cell with cell, which needs no arrays at all. Flattening still makes sense where one result is compared several times or searched for air and solid blocks, so Blocks stays for that use.

Walking both chunks over one range has a trap: if the loaded chunk were taller, the extra layers would go unread, whereas arrays of different length fail today. The shared check therefore compares the Heights first. That is slightly stricter than before for the saved chunk, since two ranges of equal length but different MinY would now fail, and a loaded chunk ought to keep its range. The protocol test already compares Heights for equality inside a tuple, so the type supports it. I keep that assertion because it also covers the coordinate, but its comment about walking different ranges no longer fits and needs rewording.

On a mismatch the position should be readable. With MinY 0 and Size 16, a wrong block at x 4, y 10, z 6 sits at flat index 2660 today, which someone has to turn back into a cell by hand. Asserting on a tuple of the coordinates and the block, only once the two blocks are known to differ, puts 4, 10 and 6 in the failure and builds no tuple for the cells that match. No new test case is needed: the two round trips exercise the paired walk, and the seed test exercises the flattened array for both equal and unequal chunks.

@@ -29,12 +29,32 @@
     /// </summary>
     private static BlockId[] Blocks(ChunkData chunk)
     {
-        var blocks = new List<BlockId>();
+        int height = chunk.Heights.MaxY - chunk.Heights.MinY;
+        var blocks = new BlockId[height * ChunkData.Size * ChunkData.Size];
+        int next = 0;
         for (int y = chunk.Heights.MinY; y < chunk.Heights.MaxY; y++)
             for (int z = 0; z < ChunkData.Size; z++)
                 for (int x = 0; x < ChunkData.Size; x++)
-                    blocks.Add(chunk.GetBlock(x, y, z));
-        return blocks.ToArray();
+                    blocks[next++] = chunk.GetBlock(x, y, z);
+        return blocks;
+    }
+
+    /// <summary>
+    /// Compares two chunks cell by cell in the order of Blocks, without flattening either one. The
+    /// heights are compared first, so no layer of the actual chunk can go unread.
+    /// </summary>
+    private static void AssertSameBlocks(ChunkData expected, ChunkData actual)
+    {
+        Assert.Equal(expected.Heights, actual.Heights);
+        for (int y = expected.Heights.MinY; y < expected.Heights.MaxY; y++)
+            for (int z = 0; z < ChunkData.Size; z++)
+                for (int x = 0; x < ChunkData.Size; x++)
+                {
+                    BlockId want = expected.GetBlock(x, y, z);
+                    BlockId got = actual.GetBlock(x, y, z);
+                    // Asserts only on a difference, with the cell in the tuple so the failure names it.
+                    if (want != got) Assert.Equal((x, y, z, want), (x, y, z, got));
+                }
     }
 
     private static ChunkData Generated(int seed, ChunkPos at)
@@ -184,7 +204,7 @@
             Assert.Equal(terrain.Seed, saved.Terrain.Seed);
             Assert.Equal(BlockId.Chest, chunk.GetBlock(5, 3, 7));
             // Checks the loaded chunk block for block against the world's own copy.
-            Assert.Equal(Blocks(world.CopyChunk(chunk.Coordinate)), Blocks(chunk));
+            AssertSameBlocks(world.CopyChunk(chunk.Coordinate), chunk);
         }
         finally
         {
@@ -236,10 +256,9 @@
         writer = new PacketWriter();
         GameProtocol.WriteEvent(writer, new ChunkDataEvent(chunk));
         var served = Assert.IsType<ChunkDataEvent>(GameProtocol.Read(new PacketReader(writer.ToArray()))).Chunk;
-        // The coordinate and heights must also survive, or the block comparison below could walk
-        // different ranges.
+        // The coordinate and heights must also survive, not only the blocks compared below.
         Assert.Equal((chunk.Coordinate, chunk.Heights), (served.Coordinate, served.Heights));
-        Assert.Equal(Blocks(chunk), Blocks(served));
+        AssertSameBlocks(chunk, served);
         Assert.Equal(3, BlockShapes.WaterUnits(served.GetState(4, 10, 6)));
     }
 }
